The receipt always takes a fixed two seconds to print after the last payment, and that timing is baked into the print loop. Designers should be able to set the print time per currency element, for example to speed it up, without the fill stalling short of full.

Today `Print` waits 0.0625 s per tick and adds a hard-coded 0.03125 to the receipt image's `fillAmount`. It then checks `fillAmount == 1` before making the receipt draggable. The comment above the loop explains why this works: both numbers are powers of two, so 32 steps sum exactly to 1. The timing can't be tuned without editing the coroutine. A naive change to the step, such as 0.03, would also make the exact equality test fragile, because floating-point sums rarely land on 1.

I'll add a public `printDuration` field next to `itemToCollide`, defaulting to 2 seconds, so it shows in the inspector. I'll also add a private constant for the 0.0625 s tick. The coroutine works out its per-tick step as tick divided by duration. Each addition is capped with `Mathf.Min` at 1, and the completion test becomes `>= 1f`. Any duration then ends on a full receipt. I prefer keeping the tick fixed and deriving the step over deriving a tick from a fixed step. The visual cadence of the receipt stays the same, and only the total time changes.

With the default of 2 the step is 0.0625 / 2 = 0.03125, exactly the old value. So existing scenes behave the same, 32 ticks to full. Components created with `AddComponent<CurrencyDragable>()` also get the 2-second default from the field initializer. With `printDuration` set to 1.5 the step is about 0.04167. Under the old `== 1` check, that kind of step could overshoot or fall just short and never match. Under the new lines the 24th tick clamps the fill to 1 and the receipt becomes draggable. A duration of zero or less would divide badly, so I use a step of 1 in that case. The receipt then fills on the first tick, after 0.0625 s.

The loop comment describes the power-of-two trick, and that trick no longer holds in general, so I'll rewrite it. A test should pin three things. The default still completes after 32 ticks. A non-dividing duration still reaches a fill of exactly 1 and enables `OrderDragable`. A non-positive duration completes on the first tick.

@@ -19,6 +19,9 @@
     private Canvas myCanvas;
     private Vector3 startPosition;
     public GameObject itemToCollide;
+    // Seconds the receipt takes to fill once paid. Zero or less fills it on the first tick.
+    public float printDuration = 2f;
+    private const float printTick = .0625f;
     // Use this for initialization
     void Start()
     {
@@ -131,16 +134,19 @@
         Customer.Instance.wallet[Customer.Instance.CustomerNumber].gameObject.GetComponent<TransitionScale>().enabled = true;
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.receipt);
 
+        // Each tick adds the share of the fill that printDuration allows; the default of two
+        // seconds gives 32 steps of 0.03125.
+        float fillStep = printDuration > 0 ? printTick / printDuration : 1f;
+
         while (true)
         {
-            yield return new WaitForSeconds(.0625f);
+            yield return new WaitForSeconds(printTick);
 
-            // Starting from zero, 32 steps of 0.03125 every 0.0625 s fill the receipt in about two
-            // seconds. Both values are powers of two, so the sum lands exactly on 1 for the
-            // equality test.
-            GamePlay.Instance.receipt[Customer.Instance.CustomerNumber].GetComponent<Image>().fillAmount += 0.03125f;
+            // The fill is capped at 1 and tested with >= so durations that do not divide evenly
+            // into ticks still finish.
+            GamePlay.Instance.receipt[Customer.Instance.CustomerNumber].GetComponent<Image>().fillAmount = Mathf.Min(1f, GamePlay.Instance.receipt[Customer.Instance.CustomerNumber].GetComponent<Image>().fillAmount + fillStep);
 
-            if (GamePlay.Instance.receipt[Customer.Instance.CustomerNumber].GetComponent<Image>().fillAmount == 1)
+            if (GamePlay.Instance.receipt[Customer.Instance.CustomerNumber].GetComponent<Image>().fillAmount >= 1f)
             {
                 GamePlay.Instance.receipt[Customer.Instance.CustomerNumber].GetComponent<TransitionScale>().enabled = true;
                 GamePlay.Instance.receipt[Customer.Instance.CustomerNumber].GetComponent<OrderDragable>().enabled = true;
